When something goes wrong inside the test helpers, the failure says almost nothing about the cause. If boot never reaches the first scene, the test stops at a bare boolean assertion with no hint of where it got stuck. If the in-process server cannot start, or wiring a serialized field or waking a freshly made object throws, the raw exception carries no word of which helper step, component or field was involved. These helpers sit under nearly every test, so such failures need messages that point at the cause. Passing tests must behave exactly as they do today.

Most tests begin in this helper class. `Boot`, `Make`, `Wire` and the lazily started `Server` build the world the test then checks. When they fail, the message should name the helper step that broke, not just the test that called it. Today they mostly don't.

The clearest case is `Boot`. It wraps `EngineHost.RunUntil(..., 5)` in a plain `Assert.True`, so a boot that never reaches MovieScene fails as "Assert.True() Failure" and nothing more. The next thing anyone wants to know is which scene the engine stopped in, and which API address and data folder were used. Tests call `Kit.Boot(null, serverURL)` with a deliberately unusable address and `Kit.Boot(Application.persistentDataPath)` to relaunch on an existing folder, so those inputs really do vary. I will keep the condition and limit exactly as they are and pass a message to `Assert.True`: the active scene name, the API URL and `EngineHost.PersistentDataPath`. The API URL is now computed once into a local and used both for `BuildBootObject` and the message, so the two cannot drift apart. For example, if the engine stays in a loading scene, the failure now reads roughly "Boot did not reach MovieScene in time; active scene is "Loading", API http://127.0.0.1:PORT/api/, data folder /tmp/game-testXXXX" where before there was only the bare failure.

`Server` is a `??=` over `GameServer.Start(0).BaseUrl`. If the stand-in cannot bind, the first test to touch `Kit.Server` gets the socket exception with nothing saying it came from starting the shared server. That is confusing, because the failing line might just be a string concatenation like `Kit.Server + "/bundles/"`. I will move the start into a small private method that wraps any exception in an `InvalidOperationException` saying the server stand-in could not start, and keep the original as the inner exception. The `??=` caching stays. A failed start leaves `server` null as before, so a later access tries again, which is the current behaviour.

`Wire` walks every public or `[SerializeField]` field up the hierarchy, filling nulls via `Create`. `Create` adds components on child objects and recurses into `Wire` up to depth 3. Any exception along the way surfaces with no field name: an `AddComponent` the engine refuses, a `SetValue` the field rejects. I will wrap each field's handling in a try/catch that rethrows with the declaring type, field name, field type and GameObject name. Nested `Wire` calls wrap too, so a failure two levels down reads as a chain of "Type.field" steps. That chain is exactly the path a reader needs. I thought about one catch around the whole method, but then the message could not say which field failed. Per field is the right granularity.

I am not changing what `Create` returns. A null for non-component types, for abstract types or past the depth limit is deliberate: such fields stay empty and tests rely on that. Turning those into errors would alter results that callers get today.

`Make` activates the object after wiring and setup, and that is where `Awake` runs against the wired fields. If `Awake` throws, and the engine host passes the exception through, the trace points into the component with no note that it happened during `Kit.Make<T>`'s activation. I will wrap only `go.SetActive(true)`, naming `T`. The setup lambda belongs to the test itself, and its own stack trace is clear enough, so I leave it unwrapped. That way assertion failures inside setup keep their exact xunit form. If the host only logs exceptions from `Awake`, the catch simply never fires, which costs nothing.

Every wrapper keeps the original as the inner exception and appends its message, so nothing is lost. On success none of this changes behaviour. `Boot` still returns the boot object after the same condition, `Make` still returns the component, and `Wire` fills the same fields with the same objects. The one visible difference is the exception type on failure, which becomes `InvalidOperationException` for server start, wiring and activation. No test should depend on those raw types.

A test that pins this down could make a component with a serialized field whose type cannot be created and check that the message names the field. Another could boot against a server URL that keeps the game out of MovieScene and check that the assertion message contains the active scene name.

@@ -20,7 +20,16 @@
 	/// The server stand-in, started once on a free loopback port: "http://127.0.0.1:PORT". It is also the process's
 	/// http_proxy for other hosts (the iTunes lookup), set before any request since HttpClient reads it once.
 	/// </summary>
-	public static string Server => server ??= Proxy(global::Server.GameServer.Start(0).BaseUrl);
+	public static string Server => server ??= Proxy(StartServer());
+
+	static string StartServer()
+	{
+		try {
+			return global::Server.GameServer.Start(0).BaseUrl;
+		} catch (Exception e) {
+			throw new InvalidOperationException("The server stand-in could not start on a loopback port: " + e.Message, e);
+		}
+	}
 
 	static string Proxy(string url)
 	{
@@ -42,8 +51,11 @@
 		Heyzap.HZIncentivizedAd.FetchFindsAd = true;
 		UnityEngine.Purchasing.StandardPurchasingModule.PendingPurchases.Clear();
 		_HTTP.api = APIHostHelper.GetAPIHost();
-		GameObject boot = global::Boot.BuildBootObject(serverURL ?? Server + "/api/", Server + "/bundles/");
-		Assert.True(EngineHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MovieScene", 5));
+		string api = serverURL ?? Server + "/api/";
+		GameObject boot = global::Boot.BuildBootObject(api, Server + "/bundles/");
+		bool loaded = EngineHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MovieScene", 5);
+		Assert.True(loaded, "Boot did not reach MovieScene in time; active scene is \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+			+ "\", API " + api + ", data folder " + EngineHost.PersistentDataPath);
 		return boot;
 	}
 
@@ -77,7 +89,11 @@
 		T c = go.AddComponent<T>();
 		Wire(c);
 		setup?.Invoke(c);
-		go.SetActive(true);
+		try {
+			go.SetActive(true);
+		} catch (Exception e) {
+			throw new InvalidOperationException("Kit.Make<" + typeof(T).Name + ">: activation (Awake) failed after wiring: " + e.Message, e);
+		}
 		return c;
 	}
 
@@ -90,15 +106,19 @@
 		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				object v = f.GetValue(c);
-				if (f.FieldType.IsArray && v is Array a) {
-					for (int i = 0; i < a.Length; i++)
-						if (a.GetValue(i) == null) a.SetValue(Create(f.FieldType.GetElementType(), c, f.Name + i, depth), i);
-				} else if (v == null || (v is UnityEngine.Object o && o == null)) {
-					if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-						f.SetValue(c, Activator.CreateInstance(f.FieldType));
-					else
-						f.SetValue(c, Create(f.FieldType, c, f.Name, depth));
+				try {
+					object v = f.GetValue(c);
+					if (f.FieldType.IsArray && v is Array a) {
+						for (int i = 0; i < a.Length; i++)
+							if (a.GetValue(i) == null) a.SetValue(Create(f.FieldType.GetElementType(), c, f.Name + i, depth), i);
+					} else if (v == null || (v is UnityEngine.Object o && o == null)) {
+						if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+							f.SetValue(c, Activator.CreateInstance(f.FieldType));
+						else
+							f.SetValue(c, Create(f.FieldType, c, f.Name, depth));
+					}
+				} catch (Exception e) {
+					throw new InvalidOperationException("Kit.Wire could not fill " + t.Name + "." + f.Name + " (" + f.FieldType.Name + ") on \"" + c.name + "\": " + e.Message, e);
 				}
 			}
 		}
